The crusade tests walk a narrow path. Each reward list on the test server holds a single row, so a list that repeats, drops or reorders rows would pass unnoticed. The reward list is opened only once, so nothing shows that the crusade page still works after it closes, or after the player returns from the map. The button's absence is tested only for an ended event, never for a server with no crusade at all. Please cover these cases, check that no event is fetched when none is held, and keep every existing check.

The crusade fixture describes one event with a `rankingRewardList` and a `totalRewardList`, and each of them has exactly one entry. `TheCrusadeButtonOpensTheServersEvent` then waits for the rows to equal "1-3" on the ranking's side and "100pt Crystals" on the total points' side. With one entry per list, the comparison proves that a row is built and labelled, but says nothing about how several rows behave together.

Consider a screen that fills every row from the first entry, or one that fills the grid backwards. Under the present state both produce just "1-3", and the test passes. If the ranking also holds ranks 4 to 10, the correct result is "1-3", "4-10". The repeating screen gives "1-3", "1-3" and the backwards one gives "4-10", "1-3", and `SequenceEqual` rejects both. The total list works the same way: a second entry of 500 points makes the expected rows "100pt Crystals", "500pt Crystals".

I keep the new entries close to the existing ones. They reuse reward type 5, the same `boxRarity` per list and the name "Crystals", and only the ranks, points and amounts differ. The label formats for a rank range and for points are already pinned by the present expectations, so "4-10" and "500pt Crystals" follow from them. I avoid an entry whose `fromRank` equals its `toRank`, because nothing here tells me how such a row is worded, and I don't want to guess a text in an assertion.

The second gap is reopening. The present test closes the list, waits for it to be destroyed and checks that `m_ColliderBG` is inactive. That is a check on a flag, and what the player cares about is that the page's buttons answer again. Clicking the reward button a second time tests exactly that, because `UICamera.Click` probably returns false when something else covers the button.

The most telling way to reopen is after leaving the list on the total points' tab. A list that remembered its last tab, or kept its old rows, would come back with "100pt Crystals", "500pt Crystals" where a fresh one shows "1-3", "4-10". The new case therefore switches the tab, closes, opens again and expects the ranking's rows. Since the present test already waits for the closed list to become null, the second opening should find a new object, and its starting tab should be the ranking one, as on the first opening.

Doing this by copying the click, find and wait lines into a second test would leave two long versions of the same walk to keep in step. The file already has `OpenCrusade` for the shared way in, so I follow that pattern with three static helpers: one opens the list and waits for the ranking's rows, one turns to the total tab and waits for its rows, and one closes the list and checks that the page is uncovered. The expected row texts then stand in one place each.

Moving the steps into helpers must not lose a check. The request for "ajax/guild/rankingrewardlist" with `rankingId` 7 stays in the first test, where it belongs, because it concerns what the screen asks of the server. It now comes after the wait for the ranking's rows instead of before it, which is harmless, since the rows come from that answer and the request should already be recorded. The check on `m_ColliderBG` moves into the closing helper, so it now runs at every close.

The back button test already reopens the crusade page and counts two "ajax/crusade/event" requests. It stops there, so a page that opens anew with dead buttons would still pass. I add a look at the boss name and one opening and closing of the reward list. The name alone is weak evidence, because a label could simply keep "Titan" from the first visit, but the reward list has to be clicked and filled again, and that exercises the reopened page.

The third gap is the server with no crusade. `AnEndedCrusadeShowsNoButton` covers a state in which the event exists but its `endDate` is in 2001. A state with no "crusade" entry takes a different path, because there is no date to compare at all, and it is arguably the more ordinary state for a server. The expected outcome is the same: the button is inactive and `crusadeEventId` is 0. It needs its own small class, because the state goes in through the base constructor, just as `CrusadeEnded` does it.

For both of these states I also want to pin down that the area screen fetches no event. The back button test gives good grounds for that: it enters the area once, opens the crusade twice and counts exactly two "ajax/crusade/event" requests, so entering the area does not send one of its own while an event is held. Without a held event there is even less reason to send it, so the recorded requests should contain none. I use `Assert.DoesNotContain` with a predicate, because it names the offending line when it fails.

The ended case also lacks the closing check that `errors` is empty, which the crusade tests above it have. That matters more here than elsewhere: its event has no boss and no reward lists, so code that reads the event too eagerly could log an error while the button still ends up hidden. The same check belongs in the new case without a crusade, where a missing entry could trip the same kind of code.

I leave out an event with `isOpen` set to 0 and one that ends while the player is on the page. Both may deserve tests, but the correct behaviour is not settled by anything in these lines, and a test would only write down my assumption. What I add rests on labels, paths and outcomes the present tests already establish, and no screen or server code should need to change for it.

@@ -42,12 +42,38 @@
 	{
 		public Crusade() : base("{\"nextUserId\": 1, \"users\": {}, \"crusade\": {\"eventId\": 3, \"rankingId\": 7, \"eventInfo\": {\"endDate\": \"2099-01-01 00:00:00\", \"resetDate\": \"2000-01-01 00:00:00\", \"isOpen\": 1},"
 			+ " \"bossMonster\": {\"name\": \"Titan\", \"level\": 40, \"hp\": 300, \"maxHp\": 1200},"
-			+ " \"rankingRewardList\": [{\"fromRank\": 1, \"toRank\": 3, \"boxRarity\": 0, \"rewards\": [{\"type\": 5, \"num\": 50}]}],"
-			+ " \"totalRewardList\": [{\"point\": 100, \"rewardName\": \"Crystals\", \"boxRarity\": 2, \"rewards\": [{\"type\": 5, \"num\": 10}]}]}}")
+			+ " \"rankingRewardList\": [{\"fromRank\": 1, \"toRank\": 3, \"boxRarity\": 0, \"rewards\": [{\"type\": 5, \"num\": 50}]},"
+			+ " {\"fromRank\": 4, \"toRank\": 10, \"boxRarity\": 0, \"rewards\": [{\"type\": 5, \"num\": 20}]}],"
+			+ " \"totalRewardList\": [{\"point\": 100, \"rewardName\": \"Crystals\", \"boxRarity\": 2, \"rewards\": [{\"type\": 5, \"num\": 10}]},"
+			+ " {\"point\": 500, \"rewardName\": \"Crystals\", \"boxRarity\": 2, \"rewards\": [{\"type\": 5, \"num\": 30}]}]}}")
 		{
 		}
 
 		static string[] RewardRows(UI_GuildRankingReward rewards) => rewards.transform.Find("List/Grid").Cast<Transform>().Select(row => row.Find("Label Condition").GetComponent<UILabel>().text).ToArray();
+
+		// The crusade page's reward button opens the reward list, which starts on the ranking's rows.
+		static UI_GuildRankingReward OpenRewards(UI_Area area)
+		{
+			Assert.True(UICamera.Click(area.transform.Find("Crusade/Button Reward").gameObject));
+			UI_GuildRankingReward rewards = Object.FindObjectOfType<UI_GuildRankingReward>();
+			Assert.True(OutGameTests.RunUntil(() => RewardRows(rewards).SequenceEqual(new[] { "1-3", "4-10" })));
+			return rewards;
+		}
+
+		// The reward list's other tab replaces the ranking's rows with the total points' rows.
+		static void ShowTotalRewards(UI_GuildRankingReward rewards)
+		{
+			Assert.True(UICamera.Click(rewards.transform.Find("Button Tab Total").gameObject));
+			Assert.True(OutGameTests.RunUntil(() => RewardRows(rewards).SequenceEqual(new[] { "100pt Crystals", "500pt Crystals" })));
+		}
+
+		// The close button closes the reward list and uncovers the crusade page.
+		static void CloseRewards(UI_Area area, UI_GuildRankingReward rewards)
+		{
+			Assert.True(UICamera.Click(rewards.transform.Find("Button Close").gameObject));
+			Assert.True(OutGameTests.RunUntil(() => rewards == null));
+			Assert.False(area.m_CrusadeInfo.m_ColliderBG.gameObject.activeSelf);
+		}
 
 		static UI_Area OpenCrusade()
 		{
@@ -66,16 +92,23 @@
 			Assert.Equal("Titan", area.transform.Find("Crusade/Label BossName").GetComponent<UILabel>().text);
 			Assert.Equal("40", area.transform.Find("Crusade/Label MonseterLevel").GetComponent<UILabel>().text);
 			Assert.Equal("1", area.transform.Find("Crusade/Label Floor").GetComponent<UILabel>().text);
-			Assert.True(UICamera.Click(area.transform.Find("Crusade/Button Reward").gameObject));
-			UI_GuildRankingReward rewards = Object.FindObjectOfType<UI_GuildRankingReward>();
+			UI_GuildRankingReward rewards = OpenRewards(area);
 			Assert.True(OutGameTests.RunUntil(() => server.Requests.Any(line => line.StartsWith("ajax/guild/rankingrewardlist") && line.Contains("\"rankingId\":7"))));
-			// The ranking's rows, then the total points' rows on their tab; the close button closes the list and uncovers the crusade page.
-			Assert.True(OutGameTests.RunUntil(() => RewardRows(rewards).SequenceEqual(new[] { "1-3" })));
-			Assert.True(UICamera.Click(rewards.transform.Find("Button Tab Total").gameObject));
-			Assert.True(OutGameTests.RunUntil(() => RewardRows(rewards).SequenceEqual(new[] { "100pt Crystals" })));
-			Assert.True(UICamera.Click(rewards.transform.Find("Button Close").gameObject));
-			Assert.True(OutGameTests.RunUntil(() => rewards == null));
-			Assert.False(area.m_CrusadeInfo.m_ColliderBG.gameObject.activeSelf);
+			ShowTotalRewards(rewards);
+			CloseRewards(area, rewards);
+			Assert.Equal("", errors.ToString());
+		}
+
+		// Closed on the total points' tab, the reward list opens again from the crusade page, on the ranking's rows.
+		[Fact]
+		public void TheRewardListOpensAgainOnTheRankingsRows()
+		{
+			UI_Area area = OpenCrusade();
+			UI_GuildRankingReward rewards = OpenRewards(area);
+			ShowTotalRewards(rewards);
+			CloseRewards(area, rewards);
+			CloseRewards(area, OpenRewards(area));
+			Assert.True(Singleton<GlobalDataManager>.I.isCrusade);
 			Assert.Equal("", errors.ToString());
 		}
 
@@ -92,6 +125,9 @@
 			Assert.True(UICamera.Click(area.transform.Find("Map/Buttons/Button Crusade").gameObject));
 			Assert.True(OutGameTests.RunUntil(() => Singleton<GlobalDataManager>.I.isCrusade));
 			Assert.Equal(2, server.Requests.Count(line => line.StartsWith("ajax/crusade/event")));
+			// The page opened anew shows the boss and its reward button answers.
+			Assert.Equal("Titan", area.transform.Find("Crusade/Label BossName").GetComponent<UILabel>().text);
+			CloseRewards(area, OpenRewards(area));
 			Assert.Equal("", errors.ToString());
 		}
 
@@ -114,7 +150,25 @@
 		}
 	}
 
-	// A crusade event past its endDate is not held: the area map shows no crusade button.
+	// On a server whose state holds no crusade at all, the area map shows no crusade button and asks for no event.
+	public class NoCrusade : ScreenTest
+	{
+		public NoCrusade() : base("{\"nextUserId\": 1, \"users\": {}}")
+		{
+		}
+
+		[Fact]
+		public void AServerWithoutACrusadeShowsNoButton()
+		{
+			UI_Area area = OutGameTests.OpenArea();
+			Assert.False(area.transform.Find("Map/Buttons/Button Crusade").gameObject.activeSelf);
+			Assert.Equal(0, Singleton<GlobalDataManager>.I.crusadeEventId);
+			Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/crusade/event"));
+			Assert.Equal("", errors.ToString());
+		}
+	}
+
+	// A crusade event past its endDate is not held: the area map shows no crusade button and asks for no event.
 	public class CrusadeEnded : ScreenTest
 	{
 		public CrusadeEnded() : base("{\"nextUserId\": 1, \"users\": {}, \"crusade\": {\"eventId\": 3, \"eventInfo\": {\"endDate\": \"2001-01-01 00:00:00\", \"resetDate\": \"2000-01-01 00:00:00\", \"isOpen\": 1}}}")
@@ -127,6 +181,8 @@
 			UI_Area area = OutGameTests.OpenArea();
 			Assert.False(area.transform.Find("Map/Buttons/Button Crusade").gameObject.activeSelf);
 			Assert.Equal(0, Singleton<GlobalDataManager>.I.crusadeEventId);
+			Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/crusade/event"));
+			Assert.Equal("", errors.ToString());
 		}
 	}
 }
